When coverage is partial, ControlManager scales only the source alpha and leaves the colour or grey value at full strength. The source then looks brighter relative to its alpha than it was supplied, so an edge pixel at half coverage can come out brighter than one at full coverage. Callers with colours already multiplied by alpha need a way to choose, at construction, that coverage weakens the whole source, colour and alpha together. It should work in every pixel layout, including grey. Blenders created as they are today must keep producing exactly the same pixels.

In every overload the coverage step has the same shape. If the coverage byte is below 255, colorIcons, the source alpha, becomes alpha times coverage plus 0xff, shifted right by 8. The colour values beside it are not touched, and the comments say so: the three colour bytes keep their stored values, and the grey value is used as stored. At coverage 255 the step is skipped entirely.

That is harmless only if the rest of the blend treats colour and alpha as independent. It does not. The worked example above the first channel formula divides by 255 minus 25600 / 255, and 25600 is the source channel 100 shifted up by 8, divided by the source alpha. What drives the brightening is therefore the ratio of colour to alpha. Shrinking the alpha while holding the colour raises that ratio, so lowering coverage makes the source act stronger per unit of alpha rather than weaker.

The numbers make this plain. Take source 100 at alpha 255 over an opaque destination of 50. At full coverage the existing comment gives 82. At coverage 128 the alpha becomes (255 * 128 + 255) >> 8 = 128 and the colour stays 100. The divisor falls to 255 - 25600 / 128 = 55, the destination term is 6400 / 55 = 116, and the uncovered share of the destination adds (50 * 127 + 255) >> 8 = 25. The result is 141, well above 82. On an antialiased edge that means a bright rim around the shape.

If the colour is scaled by the same rule, 100 becomes (100 * 128 + 255) >> 8 = 50. The divisor returns to 255 - 12800 / 128 = 155, the destination term is 6400 / 155 = 41, and adding 25 gives 66. That sits midway between the untouched 50 and the full-coverage 82, which is what half coverage ought to mean. This is the result I want to make available.

I do not want to change what existing users get. The program creates this blender with `new ControlManager()` and stores it at index 6 of blendModes, so the parameterless constructor has to keep its meaning down to the byte. Images drawn through it today may depend on the present look, even if that look is odd. So this becomes an opt-in choice: a second constructor takes a bool, scaleColour, and the parameterless one passes false.

A constructor setting fits better than an extra parameter on the blend methods. QuoteAction, CopyAddin and SearchEditor are overrides, so a new parameter would reach the base class and probably every other blender derived from it. The choice also describes how the caller's colours are stored, which is unlikely to differ from one span to the next. A readonly field says exactly that: it is chosen once, and nothing is carried from one call to another.

Another route would be to leave the class alone and have callers scale the colours themselves. That does not work well for the single-colour overloads, where one packed int serves the whole run while the coverage varies per pixel; the caller would have to expand it into an array. The coverage step is the one place where the coverage byte and the unpacked channels are already together.

I put the new scaling inside the existing test for coverage below 255, directly after the alpha line. Full coverage then still skips all scaling, so both settings agree exactly there, and the default path gains only a check of the flag. The alpha calculation itself stays as it is. Because the scaled alpha is the same under both settings, the check that skips a pixel whose scaled alpha is 0 also makes the same decision in both.

Rounding matters. I use the same round-up formula for the channels as for the alpha. Since the formula never decreases as its input grows, a channel that starts no larger than its alpha stays no larger after scaling. Truncating the colour would also keep that order, but faint colours would vanish at low coverage while their alpha survived, which would tilt the ratio the other way.

The very low end deserves a look. At coverage 1, alpha 255 becomes (255 + 255) >> 8 = 1, and a channel of 100 becomes (100 + 255) >> 8 = 1 as well. Colour and alpha tie, so precision is coarse there, but a pixel with so little coverage contributes very little. A tie must not reach the division, since its divisor would be 255 - 256. The greater-or-equal comparison in front of the formula has to catch it, and a tie does satisfy it, because the source product alone then equals the product of the two alphas.

The option does not convert colours that are stored independently of their alpha. If a channel arrives larger than its alpha, scaling both by coverage roughly keeps that relation. I want the constructor's documentation to say the setting is meant for colours already multiplied by alpha, so that nobody expects a full conversion from it.

The two grey overloads need the same treatment with one channel, emailGlobal, instead of three. The per-pixel one reads it from the source bytes and the single-colour one from the packed int. Leaving grey out would make the setting mean different things in different layouts, which would be worse than not offering it. In the single-colour overloads the values are unpacked afresh for each pixel, so overwriting the scaled channels cannot leak into the next one.

Several comments become false once the flag exists. The class summary says results depend on nothing but the arguments, the grey summary says only the alpha is scaled, and the note beside each coverage step says much the same. Each should describe both settings. I also want the half-coverage arithmetic next to the existing example, because it is the clearest explanation of why the option exists.

A test should pin four things. The parameterless constructor still gives 141 for the half-coverage case. The new setting gives 66 for it in each colour layout with an opaque destination. Both settings agree at coverage 255 and leave the pixel alone at coverage 0. Finally, a single-colour run with mixed coverage, such as 128 followed by 255, gives 66 and then 82 under the new setting, which shows that no scaled channel carries over.

@@ -10,12 +10,31 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// The empty constructor leaves nothing to initialise, and every overload works only on its
-    /// arguments, so results depend on nothing but the arrays, offsets and counts passed in.
+    /// The constructor fixes one setting: whether coverage scales the source colour channels
+    /// together with the source alpha, or the alpha alone. Apart from that, every overload works
+    /// only on its arguments, so results depend on the setting and on what is passed in.
     /// </summary>
     internal class ControlManager : PackageStream
     {
+        // True when coverage below 255 scales the colour (or grey) values as well as the alpha.
+        private readonly bool scaleColour;
+
+        /// <summary>
+        /// Chooses how partial coverage weakens the source. Pass true for source colours that are
+        /// already multiplied by their alpha: colour and alpha then shrink together, so partial
+        /// coverage lands between the old destination and the full-coverage result. Pass false to
+        /// scale the alpha alone. Both settings agree at coverage 255.
+        /// </summary>
+        public ControlManager(bool scaleColour)
+        {
+            this.scaleColour = scaleColour;
+        }
+
+        /// <summary>
+        /// Scales only the source alpha by coverage and keeps the colour values as stored.
+        /// </summary>
         public ControlManager()
+            : this(false)
         {
             
         }
@@ -54,11 +73,20 @@
 
                     // At full coverage (255) the scaling is skipped so the alpha stays exact.
                     // Below that, alpha is multiplied by coverage and divided by 256, rounding up:
-                    // alpha 200 at coverage 128 gives (25600 + 255) >> 8 = 100. Only alpha is
-                    // scaled here; the three colour bytes keep their stored values.
+                    // alpha 200 at coverage 128 gives (25600 + 255) >> 8 = 100. The three colour
+                    // bytes keep their stored values unless scaleColour is set. In that case they
+                    // are scaled by the same rule, so a channel that was no larger than its alpha
+                    // stays no larger.
                     if (generatorDisposed[nextPath + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * generatorDisposed[nextPath + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                        }
                     }
 
 
@@ -101,6 +129,10 @@
                         // 255: source 100 over destination 50 gives 38250 < 65025, so 12750 / (255
                         // - 25600 / 255) = 12750 / 155 = 82. Destination 200 instead gives 76500
                         // >= 65025, so (65025 + 255) >> 8 = 255.
+                        // Coverage 128 turns source alpha 255 into 128. Source 100 kept as stored
+                        // over destination 50 then gives 6400 / (255 - 25600 / 128) = 116, plus
+                        // (50 * 127 + 255) >> 8 = 25, so 141. With scaleColour the source is 50
+                        // and the result is 6400 / (255 - 12800 / 128) + 25 = 41 + 25 = 66.
                         guidance = (byte)(((depositGig + windowsHeight) >= guyChapter)
 
                             ?
@@ -178,11 +210,19 @@
                     thresholdMean = (byte)((firstWindow >> 8) & 0xff);
                     emphasisJson = (byte)((firstWindow) & 0xff);
 
-                    // Coverage 255 keeps the colour's own alpha. Lower coverage scales only the
-                    // alpha, rounding up after the multiply.
+                    // Coverage 255 keeps the colour exactly as given. Lower coverage scales the
+                    // alpha, rounding up after the multiply, and with scaleColour the three colour
+                    // channels too.
                     if (lockMap[generatorDisposed + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * lockMap[generatorDisposed + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                        }
                     }
 
 
@@ -273,11 +313,19 @@
                     emphasisJson = firstWindow[lockMap + 4 * i + 2];
                     colorIcons = firstWindow[lockMap + 4 * i + 3];
 
-                    // Only the alpha byte is scaled by coverage, rounding as (alpha * coverage +
-                    // 255) >> 8. Full coverage keeps it unchanged.
+                    // The alpha byte is scaled by coverage, rounding as (alpha * coverage + 255)
+                    // >> 8. With scaleColour the colour bytes follow the same rule. Full coverage
+                    // keeps all four unchanged.
                     if (generatorDisposed[nextPath + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * generatorDisposed[nextPath + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                        }
                     }
 
                     // Skips pixels whose scaled alpha is 0. The second branches below divide by
@@ -375,11 +423,18 @@
                     thresholdMean = (byte)((firstWindow >> 8) & 0xff);
                     emphasisJson = (byte)((firstWindow) & 0xff);
 
-                    // Scales only the alpha by coverage, rounding up after the multiply; the
-                    // colour bytes are left as unpacked.
+                    // Scales the alpha by coverage, rounding up after the multiply; the colour
+                    // bytes are left as unpacked unless scaleColour is set.
                     if (lockMap[generatorDisposed + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * lockMap[generatorDisposed + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                        }
                     }
 
                     // Skips the pixel if the scaled alpha is 0, which also keeps the divisions
@@ -487,11 +542,18 @@
                     emphasisJson = firstWindow[lockMap + 4 * i + 2];
                     colorIcons = firstWindow[lockMap + 4 * i + 3];
 
-                    // Only the source alpha is scaled by coverage, as in the other overloads of
-                    // this class.
+                    // The source alpha is scaled by coverage, and with scaleColour the source
+                    // colour too, as in the other overloads of this class.
                     if (generatorDisposed[nextPath + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * generatorDisposed[nextPath + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                        }
                     }
 
 
@@ -594,11 +656,19 @@
                     thresholdMean = (byte)((firstWindow >> 8) & 0xff);
                     emphasisJson = (byte)((firstWindow) & 0xff);
 
-                    // Scales only the alpha, rounding up: alpha 255 at coverage 64 gives (16320 +
-                    // 255) >> 8 = 64.
+                    // Scales the alpha, rounding up: alpha 255 at coverage 64 gives (16320 + 255)
+                    // >> 8 = 64. With scaleColour a channel of 100 becomes (6400 + 255) >> 8 = 25;
+                    // without it the channel stays 100.
                     if (lockMap[generatorDisposed + i] < 255)
                     {
                         colorIcons = (byte)((colorIcons * lockMap[generatorDisposed + i] + 0xff) >> 8);
+
+                        if (scaleColour)
+                        {
+                            emailGlobal = (byte)((emailGlobal * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            thresholdMean = (byte)((thresholdMean * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            emphasisJson = (byte)((emphasisJson * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                        }
                     }
 
                     // A scaled alpha of 0 skips the pixel and avoids dividing by zero below.
@@ -666,8 +736,8 @@
 
         /// <summary>
         /// Grey variant: each source pixel is two bytes (grey value, then alpha), and each
-        /// destination pixel is one grey byte treated as opaque. Only the alpha is scaled by
-        /// coverage.
+        /// destination pixel is one grey byte treated as opaque. Coverage scales the alpha, and
+        /// the grey value as well when scaleColour is set.
         /// </summary>
         internal override void SearchEditor(byte[] logPosition, int managerInitialized, int pathHeader, byte[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
@@ -688,11 +758,16 @@
                         emailGlobal = firstWindow[lockMap + 2 * i];
                         colorIcons = firstWindow[lockMap + 2 * i + 1];
 
-                        // Coverage below 255 scales only the alpha byte; the grey value is used as
-                        // stored.
+                        // Coverage below 255 scales the alpha byte; the grey value is used as
+                        // stored unless scaleColour is set.
                         if (generatorDisposed[nextPath + i] < 255)
                         {
                             colorIcons = (byte)((colorIcons * generatorDisposed[nextPath + i] + 0xff) >> 8);
+
+                            if (scaleColour)
+                            {
+                                emailGlobal = (byte)((emailGlobal * generatorDisposed[nextPath + i] + 0xff) >> 8);
+                            }
                         }
 
                         // Skips the pixel when the scaled alpha is 0, because the second branch
@@ -759,10 +834,16 @@
                         colorIcons = (byte)((firstWindow >> 8) & 0xff);
                         emailGlobal = (byte)((firstWindow) & 0xff);
 
-                        // Only the alpha is scaled by coverage; the grey value stays as packed.
+                        // The alpha is scaled by coverage; the grey value stays as packed unless
+                        // scaleColour is set.
                         if (lockMap[generatorDisposed + i] < 255)
                         {
                             colorIcons = (byte)((colorIcons * lockMap[generatorDisposed + i] + 0xff) >> 8);
+
+                            if (scaleColour)
+                            {
+                                emailGlobal = (byte)((emailGlobal * lockMap[generatorDisposed + i] + 0xff) >> 8);
+                            }
                         }
 
                         // A zero scaled alpha skips the pixel and keeps the division below well
